Messages shown by code cannot say what they are about. A failed open asks "Does the file exist?" without naming the file, and the unsaved-changes question starts mid-sentence with "has changed." unless the caller assembles the whole sentence. Callers should be able to give any error, notice or question the name of the thing concerned and get one readable, translated message. The unsaved-changes text should read as a sentence with the name in front; other messages should show the name below their text. Calls that give no name must look and answer exactly as today.

Every code-based method here takes an ErrorType and, in one case, an icon. The text comes from Translator.GetString, called with the member's name and the table entry at the same position, and the result goes into the box untouched. There is no way for a caller to say which file, project or pipe type the message is about. The box can only be as specific as a fixed string allows.

The table shows where that hurts. ERR_SAVE_OPENFILE reads "Internal error opening the file. Does the file exist?", which is a poor question when the user is not told which file is meant. ERR_NEWPIPE_REMOVE asks whether to remove "the pipe type" permanently, again without a name. ERR_PROJECT_CHANGED is worse, because its text is "has changed. Do you want to save the changes?" and is not a sentence until somebody puts a name before it.

The only route for such a text today is the string version of YesNoCancelQuestion. It takes finished text, so the caller has to do the lookup, join the pieces and pass the result in. That works for a three-way question, but ShowError, ShowInfo and ShowQuestion have no string counterpart. The knowledge that one particular entry needs a name in front also lives with whoever builds the text instead of next to the table.

I want that knowledge in this class, so I give each of the four code-based methods an overload that takes a subject string. The word subject fits both uses: the grammatical subject of "has changed", and the thing an error is about. The existing signatures stay and pass null for it, so current calls compile and bind as before. ShowError keeps its optional icon in both forms. A call such as ShowError(code, MessageBoxImage.Hand) cannot be confused with the new form, because an icon value does not convert to a string.

The joining has to happen after translation. If I joined the name to the English text before the lookup, the lookup would receive a different second argument for every file, and a translated result would probably lose the name altogether. So the member name and the table entry go to Translator.GetString exactly as they do now, and only the returned text is combined with the subject.

I considered putting a {0} placeholder in the table and formatting it. That would be more flexible about word order, but the translated texts are probably held elsewhere under the same member names, and they would all need the placeholder at the same time. A translation without it would silently drop the name, and a call without a subject would show a raw {0}. A fixed joining rule works with the texts as they stand.

The rule has two cases. For ERR_PROJECT_CHANGED the subject goes first, followed by a space, because the entry continues a sentence. For every other code the text comes first, then a blank line, then the subject. Those entries I have looked at in the table are complete sentences, so a name placed in front would read badly, while a separate line below suits a long path. I key the exception on the code and not on whether the text starts with a lower-case letter, since translations need not follow English capitalisation.

Take the open failure with an English lookup. Now ShowError(ERR_SAVE_OPENFILE) shows "Internal error opening the file. Does the file exist?" and nothing more. Afterwards that same call shows the same text, and the call with the subject "Hall.xml" shows that text, an empty line and then "Hall.xml". For the project question, the code alone gives "has changed. Do you want to save the changes?" both before and after, while the subject "Warehouse" gives "Warehouse has changed. Do you want to save the changes?".

The range check, the lookup and the null test are currently written out three times, in ShowError, ShowQuestion and YesNoCancelQuestion. Adding a joining rule to three copies would invite them to drift apart, so I move those steps into one private method, GetText, which returns null when there is nothing to show. The bounds do not move: a value must be above ERR_NOERROR and below ERR_INTERNAL_UNASSIGNED. (ErrorType)150 still fails the upper test before the array is touched, and now comes back as null from the shared method.

What each method does with that null has to stay its own affair. ShowError shows nothing, ShowQuestion returns false, and YesNoCancelQuestion returns MessageBoxResult.Cancel. A subject does not alter this: if the code is out of range or the lookup gives null, I do not show the subject alone, because a bare file name in a box explains nothing. An empty text from the lookup is not null, so it still produces a box as it does today.

Exception behaviour also differs between the methods, and I keep the difference. ShowError wraps its work in a try with an empty catch, and the call to GetText must sit inside that block, or a failing lookup would begin to reach callers. ShowQuestion and YesNoCancelQuestion have no catch, so their exceptions continue to pass through. ShowInfo goes on delegating to ShowError with the information icon, and its new form does the same with the subject.

A null or empty subject counts as no subject. A caller with an unsaved project may well have an empty name in hand, and it should get the plain text and not a leading space or trailing blank lines. I do not trim or translate the subject, since it is the user's own name for something and should appear as it is. If a translation is blank, a call with a subject shows blank lines above the name; that looks plain but harms nobody, and no present call can run into it.

The string version of YesNoCancelQuestion stays, because the program uses it when opening files to ask about metric and imperial changes with text fetched under other keys. Its comment needs correcting, though, since it offers ERR_PROJECT_CHANGED as its example of text to build by hand. The description at the top also says that whatever the lookup returns is what is shown, and that is no longer the whole story. Moving existing callers over to subjects is separate work that can follow one place at a time.

A test should pin the joining rather than the dialog, which needs a user to dismiss it. GetText is private, so a test would have to reach it by reflection or wait until it is opened up. The cases worth fixing are ERR_PROJECT_CHANGED with and without a name, ERR_SAVE_OPENFILE with a name, an empty subject giving the plain text, and null for ERR_NOERROR, ERR_INTERNAL_UNASSIGNED and (ErrorType)150 even when a subject is given. A manual look at each kind of box covers the buttons and icons.

@@ -1,8 +1,9 @@
 /*
  * Turns a numbered error code into a message box. The ErrorType value is cast to int and used as
  * an index into a fixed table of English texts. That text and the member's name are passed to
- * Translator.GetString, and whatever comes back is shown with the "PipeCAD" caption. ShowError and
- * ShowInfo only inform, ShowQuestion turns the answer into a bool, and the YesNoCancelQuestion
+ * Translator.GetString, and whatever comes back is shown with the "PipeCAD" caption. Callers may
+ * give a subject, such as a file or project name, which is joined to the translated text. ShowError
+ * and ShowInfo only inform, ShowQuestion turns the answer into a bool, and the YesNoCancelQuestion
  * overloads return the raw MessageBoxResult. No state changes after start-up, so the methods can
  * be called in any order.
  */
@@ -121,6 +122,7 @@
 			"Are you sure you want to remove the pipe type? Answering Yes will permanently remove it from the pipe type list.", /* ERR_NEWPIPE_REMOVE */
 			"The pipe wall thickness must be in the range 1mm to 4mm.", /* ERR_NEWPIPE_WALL */
 			"Could not write XPS file.", 	/* ERR_PRINT_OPENEDFILE */
+			/* The next text continues a sentence, so GetText puts the subject in front of it. */
 			"has changed. Do you want to save the changes?", /* ERR_PROJECT_CHANGED */
 			"Internal error opening the file. Does the file exist?", /* ERR_SAVE_OPENFILE */
 			"The snap grid area must be in the range 10 metres to 5000 metres square.", /* ERR_SNAPGRID_AREA */
@@ -268,27 +270,27 @@
 		/// </summary>
 		public static void ShowError(ErrorType type, MessageBoxImage image = MessageBoxImage.Error)
 		{
+			ShowError(type, null, image);
+		}
+
+		/// <summary>
+		/// Shows the same box with a subject, such as a file name, joined to the text by GetText.
+		/// A null or empty subject leaves the text as it is.
+		/// </summary>
+		public static void ShowError(ErrorType type, string subject, MessageBoxImage image = MessageBoxImage.Error)
+		{
 			// Any exception from the lookup or from MessageBox.Show is caught and dropped by the
 			// empty catch block, so this method never throws to its caller.
 			try
-			{					
-				// Accepts only values 1 to 102. Zero, ERR_INTERNAL_UNASSIGNED (103),
-				// ERR_END_OF_ERRORS (104) and any value cast in from outside the enum are skipped
-				// before the array is touched, so an out-of-bounds index cannot occur here. For
-				// example, (ErrorType)150 fails the second test and nothing is shown.
-				if ((int)type > (int)ErrorType.ERR_NOERROR && (int)type < (int)ErrorType.ERR_INTERNAL_UNASSIGNED)
+			{
+				string error = GetText(type, subject);
+				// Only null stops the box. An empty string is not null, so an empty text
+				// returned by the lookup is still displayed.
+				if (error != null)
 				{
-					// The key is the enum member's name from ToString, such as "ERR_NEWPIPE_WALL".
-					// The second argument is the table entry at the same position.
-					string error = Translator.GetString(type.ToString(), errorString[(int)type]);
-					// Only null stops the box. An empty string is not null, so an empty text
-					// returned by the lookup is still displayed.
-					if (error != null)					
-					{
-						// The caption is always "PipeCAD". Only the icon varies, chosen by the
-						// caller or by ShowInfo.
-						MessageBox.Show(error, "PipeCAD", MessageBoxButton.OK, image);
-					}
+					// The caption is always "PipeCAD". Only the icon varies, chosen by the
+					// caller or by ShowInfo.
+					MessageBox.Show(error, "PipeCAD", MessageBoxButton.OK, image);
 				}
 			}
 			catch
@@ -306,23 +308,19 @@
 		{
 			
 			
-			// Same 1 to 102 window as ShowError, which keeps the array index in bounds.
-			if ((int)type > (int)ErrorType.ERR_NOERROR && (int)type < (int)ErrorType.ERR_INTERNAL_UNASSIGNED)
-			{
-				string error = Translator.GetString(type.ToString(), errorString[(int)type]);
-				if (error != null)					
-				{
-					// Closing the box in a way that returns anything other than Yes falls through
-					// to the false result.
-					if (MessageBox.Show(error, "PipeCAD", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-					{
-						return true;
-					}
-
-				}
-			}
-			// Reached for every case except an explicit Yes.
-			return false;
+			return ShowQuestion(type, null);
+		}
+
+		/// <summary>
+		/// Asks the same Yes/No question with a subject joined to the text by GetText. The result
+		/// follows the same rules: true only for an explicit Yes.
+		/// </summary>
+		public static bool ShowQuestion(ErrorType type, string subject)
+		{
+			string error = GetText(type, subject);
+			// No text means no box, and that counts as a No.
+			return error != null
+				&& MessageBox.Show(error, "PipeCAD", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
 			
 		}
 
@@ -334,15 +332,19 @@
 		{
 
 
-			// Same index window as the other lookups: values 0, 103, 104 and anything outside the
-			// enum skip straight to the Cancel result.
-			if ((int)type > (int)ErrorType.ERR_NOERROR && (int)type < (int)ErrorType.ERR_INTERNAL_UNASSIGNED)
-			{
-				string error = Translator.GetString(type.ToString(), errorString[(int)type]);
-				if (error != null)
-				{
-					return MessageBox.Show(error, "PipeCAD", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-				}
+			return YesNoCancelQuestion(type, null);
+		}
+
+		/// <summary>
+		/// Asks the same question with a subject joined to the text by GetText. For example,
+		/// ERR_PROJECT_CHANGED with the project's name gives a complete sentence.
+		/// </summary>
+		public static MessageBoxResult YesNoCancelQuestion(ErrorType type, string subject)
+		{
+			string error = GetText(type, subject);
+			if (error != null)
+			{
+				return MessageBox.Show(error, "PipeCAD", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
 			}
 			// Out-of-range codes and a null text give Cancel, the same value as the user pressing
 			// Cancel. Callers that treat Cancel as "abort" therefore abort when no question was
@@ -354,9 +356,8 @@
 		/// <summary>
 		/// Despite the parameter name, the argument is the message text itself. It goes straight to
 		/// MessageBox.Show with no table lookup, no range check and no translation. This lets a
-		/// caller show text it built itself. For example, the ERR_PROJECT_CHANGED entry begins
-		/// mid-sentence with "has changed.", so text built around it can be shown through this
-		/// overload.
+		/// caller show text it built itself. When a table entry such as ERR_PROJECT_CHANGED only
+		/// needs a name joined to it, use the overload that takes a code and a subject instead.
 		/// </summary>
 		public static MessageBoxResult YesNoCancelQuestion(String type)
 		{
@@ -373,6 +374,46 @@
 			// change to ShowError's checks applies here too.
 			ShowError(type, MessageBoxImage.Information);
 		}
+
+		/// <summary>
+		/// Shows the same information box with a subject joined to the text by GetText.
+		/// </summary>
+		public static void ShowInfo(ErrorType type, string subject)
+		{
+			ShowError(type, subject, MessageBoxImage.Information);
+		}
+
+		/// <summary>
+		/// Looks up the text for a code and joins the subject to it. Returns null when there is
+		/// nothing to show, whether or not a subject was given; each caller decides what that means.
+		/// </summary>
+		static string GetText(ErrorType type, string subject)
+		{
+			// Accepts only values 1 to 102. Zero, ERR_INTERNAL_UNASSIGNED (103), ERR_END_OF_ERRORS
+			// (104) and any value cast in from outside the enum, such as (ErrorType)150, are
+			// turned away before the array is touched.
+			if ((int)type <= (int)ErrorType.ERR_NOERROR || (int)type >= (int)ErrorType.ERR_INTERNAL_UNASSIGNED)
+			{
+				return null;
+			}
+
+			// The key is the enum member's name from ToString, such as "ERR_NEWPIPE_WALL". The
+			// subject is joined only afterwards, so it never takes part in the translation.
+			string error = Translator.GetString(type.ToString(), errorString[(int)type]);
+			if (error == null || String.IsNullOrEmpty(subject))
+			{
+				return error;
+			}
+
+			// This text continues a sentence that the subject has to start.
+			if (type == ErrorType.ERR_PROJECT_CHANGED)
+			{
+				return subject + " " + error;
+			}
+
+			// Every other text stands on its own, so the subject goes below it.
+			return error + Environment.NewLine + Environment.NewLine + subject;
+		}
 		
 	};
 }
